When a payment record carries a penalty (違約金), the loan bill never shows it. In the box layout the penalty is silently included in the total, so the customer sees a figure with no explanation for that part. In the extension layout the paid interest is printed and the penalty is missing altogether.

Print the penalty, with its caption, in both layouts whenever it is above zero: next to the paid interest in the extension layout, and under the total in the box layout. Records without a penalty should print exactly as they do today.

Both layouts already know about the penalty and then lose it. In the extension layout there is a check on PaymentLossAmount, and inside it the amount is formatted into paymentTotalLossAmount. That variable lives only inside the braces of the check, so nothing can print it. The box layout repeats the pattern with beginLossTotalAmount. Neither value ever reaches a label.

The effect is worst in the box layout, because the penalty does take part in the arithmetic there. beginCashierAmount sums interest, penalty, bill money, bill loss and the payment amount. With interest 100, penalty 20, both bill amounts 0 and payment 1000, the total cell receives 1120, while the middle cell carries only the interest of 100. Nothing on the paper says that 20 of the total is a penalty. In the extension layout the same interest and penalty give a paid figure of 100, and the 20 appears nowhere.

The cause is partly one of order. In the extension layout the check runs before the column positions exist, so a label cannot be placed at that point without guessing coordinates. I therefore want the check to happen where the paid interest label is built, since that is where the running columnX and the line's vertical position are both known. The box layout gets the same treatment: the check belongs after the three cells are laid out.

One tempting shortcut is to fold the penalty into an existing figure, for instance by printing interest plus penalty in the paid interest cell. I reject that, because it would change the meaning of a number people already read as interest and would still hide the penalty. Appending it to the interest text is no better: that label is right aligned and overlaps the due date column, so a longer string would grow leftwards into the date. A separate captioned label leaves the existing figures alone.

For the extension layout, the paid interest label starts at 1725 and is 203 wide, so it ends at 1928. The penalty label starts right there, on the same line, 50 above the row's own Y. With three entries and a start position of 100 the row's Y is 190, so the paid line is at 140. Today that line holds only the interest. Afterwards a penalty of 20 adds a label at X 1928, Y 140, whose text is the caption followed by the formatted amount, probably 違約金20.

Space to the right is limited, so I give that label a width of 172, which takes it to 2100, and a font size of 7.5 instead of the row's 10. In tenths of a millimetre, 2100 is the width of an A4 sheet. The page is probably at least that wide, but the actual paper setting still has to be checked on a printout, as does a very large penalty, which could wrap at this width. I prefer the smaller font to leaving out the caption, because a bare second number beside the interest would be a riddle.

For the box layout, the natural place is the line under the box, below the total that includes the penalty. The caption 撥款貸於持票人 already occupies the start of that line, in a label 1000.15 wide that begins at the box's left edge. Its text is short and left aligned, so most of that width is empty, but it would lie across the penalty label. I limit the caption to the first two cells, which is columnX minus boxX once columnX has advanced to the total cell: 156.31 plus 258.5, or 414.81. That should still be ample for seven characters at 9.75 points.

With the start position of 600 that the report viewer passes for this layout, the box top is at 774 and the line below it at 834. A record with a penalty of 20 then gets the caption at X 800 and the penalty at X 1214.81, both at Y 834. The penalty label takes the total cell's width, 257.5 after the one unit taken off for the right border. The total stays 1120, because the sum itself is correct; only its explanation is missing.

There is one ordering detail to respect. Widths are read from the labels before any of them join Detail1, as the present code does, because the labels are given a Dpi of 254 and the band may rescale them once they are attached. So the penalty labels have to take their positions and widths from cells that are not yet in the band. In both layouts I create and add the penalty before the main group of labels is added, which keeps those readings in the same unit.

The check stays strictly greater than zero, as it stands now. A penalty of zero produces no label and no stray caption, and the extension layout then has the same labels at the same coordinates. In the box layout the only difference without a penalty is the narrower caption label, with the same text, starting point and font, so the printed result should be the same. The bill loss is also part of the total without its own label, but it is a separate amount and the present code makes no attempt to format it, so I leave it alone.

The caption wording should exist once, so a small private method puts it in front of the already formatted amount and hands everything to GetLabel. It takes text instead of a number, which keeps the formatting beside the check, where it is today. The constructor's parameters do not change, so both calls in the report viewer keep compiling. The header comment describes what each layout contains, so it has to mention the penalty too.

A test should build each layout twice, with PaymentLossAmount at 0 and at 20, and look through the detail band's labels. With 0 there must be none whose text begins with 違約金; with 20 there must be exactly one, containing the amount. For the box layout it should also pin the total at the same value as before, and confirm that the caption and the penalty do not overlap horizontally. For the extension layout it should confirm that the penalty shares its vertical position with the paid interest and starts where that label ends. Comparisons of coordinates need a small tolerance, since the band may convert them.

@@ -3,7 +3,9 @@
  * payment record. The constructor picks one of two layouts from isExtend. The extension layout
  * renders the last payment history entry as a row placed by its ordinal, plus loan amount and
  * caption labels when that entry was paid. The other layout renders the first entry as a
- * three-cell bordered box with a caption underneath. Every label comes from GetLabel, and
+ * three-cell bordered box with a caption underneath. Both layouts also print the penalty when
+ * the entry has one: beside the paid interest in the extension layout, and under the total cell
+ * in the box layout. Every label comes from GetLabel, and
  * GetLabelWithBorder adds cell edges. Both branches index paymentInfos, so the list must not be
  * empty.
  */
@@ -115,10 +117,6 @@
                 // The currency symbol is appended only when BillMoney is positive.
                 var mustInterestText = Tools.NumberToStringFormat(paymentInfo.MustInterestAmount, 0) + ((paymentInfo.BillMoney > 0) ? "＄" : ""); // 應付利息
                 var paidInterestText = Tools.NumberToStringFormat(paymentInfo.PaymentInterestAmount, 0); // 實繳利息
-                if (paymentInfo.PaymentLossAmount > 0) // 違約金
-                {
-                    var paymentTotalLossAmount = Tools.NumberToStringFormat(paymentInfo.PaymentLossAmount, 0);  // 違約金
-                }
                 var totalAmountText = Tools.NumberToStringFormat(paymentInfo.TotalAmount, 0);  // 租賃總額
                 // The row moves down one rowHeight per earlier entry. For example, count 3 and
                 // startPosition 100 give 100 + 2 * 45 = 190.
@@ -146,8 +144,20 @@
                 // and overlaps the due date column.
                 columnX += labelText4.SizeF.Width - 100;
 
-                // Placed 50 above the row's Y, so it sits higher than the other cells of this row.
-                XRLabel labelText5 = GetLabel("exitLabel", paidInterestText, TextAlignment.MiddleRight, 203, rowHeight, columnX, paymentDetailYPosition - 50, fontSize);
+                // The paid line is 50 above the row's Y, so it sits higher than the other cells of
+                // this row.
+                var paidLineY = paymentDetailYPosition - 50;
+                XRLabel labelText5 = GetLabel("exitLabel", paidInterestText, TextAlignment.MiddleRight, 203, rowHeight, columnX, paidLineY, fontSize);
+                columnX += labelText5.SizeF.Width;
+
+                // The penalty follows the paid interest on the same line, from 1725 + 203 = 1928
+                // to 2100. The smaller font leaves room for the caption in that width.
+                if (paymentInfo.PaymentLossAmount > 0) // 違約金
+                {
+                    var paymentTotalLossAmount = Tools.NumberToStringFormat(paymentInfo.PaymentLossAmount, 0);
+                    var paymentLossLabel = GetLossLabel("paymentLossLabel", paymentTotalLossAmount, TextAlignment.MiddleLeft, 172, rowHeight, columnX, paidLineY, 7.5f);
+                    Detail1.Controls.Add(paymentLossLabel);
+                }
 
 
                 Detail1.Controls.Add(labelText1);
@@ -166,10 +176,6 @@
                 var payStart = findPayment.HistoryDate.ToString("yyyy/MM/dd");
                 var beginPaymentAmount = Tools.NumberToStringFormat(findPayment.PaymentAmount, 0);
                 var beginPaymentTotalAmount = Tools.NumberToStringFormat(findPayment.PaymentInterestAmount, 0) + ((findPayment.BillMoney > 0) ? "＄" : "");
-                if (findPayment.PaymentLossAmount > 0) // 違約金
-                {
-                    var beginLossTotalAmount = Tools.NumberToStringFormat(findPayment.PaymentLossAmount, 0);
-                }
                 // The total sums five components. For example, interest 100, loss 20, bill 0, bill
                 // loss 0 and payment 1000 give 1120.
                 var beginCashierAmount = findPayment.PaymentInterestAmount + findPayment.PaymentLossAmount + findPayment.BillMoney + findPayment.BillMoneyLoss + findPayment.PaymentAmount;
@@ -183,12 +189,9 @@
                 // With count 4 the box starts three rows below startPosition: startPosition + 3 *
                 // 58 = startPosition + 174.
                 var borderY = CalculatePosition(4, startPosition, rowHeight);
-                var columnX = 800f;
+                var boxX = 800f;
+                var columnX = boxX;
                 var payStartLabel = GetLabelWithBorder("payStart", payStart, TextAlignment.TopCenter, 156.31f, rowHeight, columnX, borderY, false, fontSize);
-                // Placed 60 below the box top, just under the 58-high cells, starting at the box's
-                // left edge.
-                var writePriceLabel = GetLabel("writePrice", "撥款貸於持票人", TextAlignment.TopLeft, 1000.15f, rowHeight, columnX, borderY + 60, 9.75f);
-
                 columnX += payStartLabel.SizeF.Width;
                 var beginPaymentAmountLabel = GetLabelWithBorder("beginPaymentAmount", beginPaymentTotalAmount, TextAlignment.TopCenter, 258.5f, rowHeight, columnX, borderY, false, fontSize);
                 columnX += beginPaymentAmountLabel.SizeF.Width;
@@ -197,6 +200,20 @@
                 // start at 800, 956.31 and 1214.81.
                 var totalPrice = GetLabelWithBorder("totalPrice", price, TextAlignment.TopCenter, 258.5f, rowHeight, columnX, borderY, true, fontSize);
 
+                // The line under the box is 60 below the box top, just under the 58-high cells. The
+                // caption starts at the box's left edge and ends where the total cell starts, so
+                // the space under the total stays free for the penalty.
+                var belowBoxY = borderY + 60;
+                var writePriceLabel = GetLabel("writePrice", "撥款貸於持票人", TextAlignment.TopLeft, columnX - boxX, rowHeight, boxX, belowBoxY, 9.75f);
+
+                // The total already includes the penalty, so it is itemised right below that cell.
+                if (findPayment.PaymentLossAmount > 0) // 違約金
+                {
+                    var beginLossTotalAmount = Tools.NumberToStringFormat(findPayment.PaymentLossAmount, 0);
+                    var beginLossLabel = GetLossLabel("beginLossLabel", beginLossTotalAmount, TextAlignment.TopLeft, totalPrice.SizeF.Width, rowHeight, columnX, belowBoxY, 9.75f);
+                    Detail1.Controls.Add(beginLossLabel);
+                }
+
 
                 Detail1.Controls.Add(payStartLabel);
                 Detail1.Controls.Add(beginPaymentAmountLabel);
@@ -223,6 +240,16 @@
         private float OffsetPosition(float startPosition, float startPosition1)
         {
             return startPosition - 90 * 2;
+        }
+
+        /// <summary>
+        /// Penalty label: the 違約金 caption directly followed by the already formatted amount. Both
+        /// layouts create it only for a positive penalty.
+        /// </summary>
+        private XRLabel GetLossLabel(string name, string lossAmountText, TextAlignment alignment, float width, float height, float x, float y, float fontSize)
+        {
+            var lossText = "違約金" + lossAmountText;
+            return GetLabel(name, lossText, alignment, width, height, x, y, fontSize);
         }
 
         /// <summary>
